Nothing in the game's formulas says how many levels a player can actually pay for. Whoever wants to offer "buy as many as I can afford" for a hero (paid in exp) or a bonus (paid in Mystic Dust) must guess a number or call the cost function one level at a time. That is slow and easy to get wrong at the boundary.

We need an answer that, for a budget and an upper bound, matches the existing costs exactly, including the ceiling rounding and the cost reduction bonuses.

Separately, a hero cost growth of exactly 1 in the tuning currently makes every hero cost NaN. It should be a plain per-level price.

The hero cost today is a closed-form geometric series. It takes `monster.baseCost`, multiplies by `growth` raised to the hero's current level, and then by `(growth^levels - 1) / (growth - 1)`, which sums the next `levels` level prices. The total is scaled by one minus the hero exp cost reduction bonus and rounded up with `Math.Ceiling`.

The bonus cost has two shapes, chosen by `costType`. The "exponential" shape is `2^level * (2^levels - 1)`. Every other shape is the arithmetic sum `levels * level + levels * (levels + 1) / 2`, so the next levels cost level+1, level+2 and so on. That total is also scaled by a reduction and rounded up.

Both functions answer "what does n levels cost". Neither answers the inverse question a bulk purchase needs: "what is the largest n that fits in what I have". The rest of the program calls the hero cost with a `levelUpFactor`. The tapper logic compares `player.exp < GetCost(pm, ..., 1)` to decide whether even one level is affordable. So "affordable" already means cost less than or equal to the budget, and the new answer should use the same comparison.

The obvious route is to invert the formulas algebraically. For heroes that means taking a logarithm of `1 + budget * (growth - 1) / k`, where k is the base cost times the current growth factor times the reduction factor. For arithmetic bonuses it means solving a quadratic.

I am not taking that route, for four reasons. First, the real cost passes through `Math.Ceiling` after the reduction is applied, so the algebraic answer can be off by one at the edge and would need a correction step anyway. Second, `growth == 1` and a reduction of 1 both need their own branches. Third, a growth below 1 makes the logarithm's argument go non-positive. Fourth, `Math.Pow(growth, level)` overflows to infinity at high levels. Each of these is a place where a closed-form inverse quietly disagrees with the forward cost.

Instead I rely on one property that every cost here has: for a fixed current level, the cost never decreases as the number of levels grows. The geometric sum grows with n for any positive growth, the arithmetic sum grows, and ceiling rounding keeps that order. With monotonic costs, a search over n that calls the exact forward formula gives an answer that agrees with `GetCost` by construction.

The search doubles the candidate count until a count no longer fits or the caller's limit is reached, then bisects between the last fitting count and the first failing one. That is at most about 62 evaluations for a limit near `int.MaxValue`, and only a handful for realistic budgets. The caller supplies the limit. Without one, a full reduction would make every count cost zero and there would be no natural upper bound.

To make the search cheap and consistent, I pull the arithmetic of each `GetCost` overload into a private helper that takes already-read values: base cost, current level, level count, growth and reduction. The public `GetCost` overloads then read the tuning value and the bonus exactly as they do now and delegate. The affordability functions read those same values once, outside the search, and pass a lambda to the shared search. This keeps the tuning lookup and the `BonusManager` calls out of the loop and guarantees both paths run the same expression.

I keep the expression order of the hero series unchanged so that results stay identical for every growth other than 1. I pass the current level as a double, which is what `Math.Pow` and the `(double)levels * level` product already treat it as.

The growth-of-1 case needs fixing here because the search depends on it. With growth exactly 1, the present formula divides `0` by `0` and `Math.Ceiling(NaN)` is NaN. Any comparison against NaN is false, so the tapper check `player.exp < cost` would never block a purchase, while a search would never find a fitting count. The natural reading of a growth of 1 is that every level costs the base, so the new helper returns `baseCost * levels` in that branch.

As an example, take baseCost 10, level 0 and a budget of 35. Today every `GetCost` call yields NaN. Afterwards the costs are 10, 20, 30 and 40, and the answer is 3 levels.

In the search, a NaN cost is treated as not fitting. That is why the comparisons are written as "not less than or equal" rather than "greater than". If some other tuning ever produces NaN, the answer is zero levels rather than the full limit.

A worked hero case: suppose `hero_cost_growth` were 1.07, with baseCost 10, level 0, no reduction and a budget of 100. The doubling phase sees 1 level cost 10, 2 levels cost 21 and 4 levels cost 45, all fitting. It then sees 8 levels cost `ceil(10 * 0.71819 / 0.07)`, which is 103, so 8 fails. Bisection tries 6 levels at 72, which fits, then 7 at 87, which fits, and stops with 7. That matches calling `GetCost` for 7 and 8 directly.

A worked bonus case with the arithmetic shape: level 3, dust 20, no reduction. The costs are 4 for one level, 9 for two, 15 for three and 22 for four. Doubling reaches 4, which fails, and bisection settles on 3.

For the edges: a limit of zero or less returns 0. A budget below the cost of one level returns 0, and so does a negative budget. Doubling guards against int overflow by jumping straight to the limit once the count passes half of it. When the limit itself fits, the search returns the limit without bisecting.

Existing callers see no difference. Both `GetCost` signatures stay, and their results are unchanged for every input except a hero growth of exactly 1, which now gives a finite cost instead of NaN. The new functions are overloads named for their purpose, one taking a hero with an exp budget and one taking a bonus with a dust budget. They fit next to the cost overloads they invert.

Tests should pin down several things. Across a spread of levels, growths, reductions and budgets, the returned n must satisfy cost(n) ≤ budget and, below the limit, cost(n+1) > budget, each checked through the public `GetCost`. A budget exactly equal to a cost must count that level. The limit must be respected when everything fits, including a limit of 1 and a limit of `int.MaxValue`. Both bonus shapes must be covered. A hero growth of 1 must give finite, linear costs.

@@ -43,24 +43,105 @@
 	// Exp to raise a hero by the given number of levels
 	public static double GetCost(PlayerMonster playerMonster, Monster monster, int levels)
 	{
+		return GetHeroCost(monster.baseCost, playerMonster.level, levels, Tuning("hero_cost_growth"), BonusManager.GetHeroExpCostReductionBonus());
+	}
+
+	// Most levels, up to the limit, that the given exp raises a hero by
+	public static int GetAffordableLevels(PlayerMonster playerMonster, Monster monster, double exp, int limit)
+	{
+		double baseCost = monster.baseCost;
+		double level = playerMonster.level;
 		double growth = Tuning("hero_cost_growth");
-		double cost = monster.baseCost * Math.Pow(growth, playerMonster.level) * (Math.Pow(growth, levels) - 1) / (growth - 1);
-		return Math.Ceiling(cost * (1 - BonusManager.GetHeroExpCostReductionBonus()));
+		double reduction = BonusManager.GetHeroExpCostReductionBonus();
+		return FindAffordableLevels(levels => GetHeroCost(baseCost, level, levels, growth, reduction), exp, limit);
+	}
+
+	// A geometric series over the levels bought; a growth of 1 makes every level cost the base
+	private static double GetHeroCost(double baseCost, double level, int levels, double growth, double reduction)
+	{
+		double cost;
+		if (growth == 1)
+		{
+			cost = baseCost * levels;
+		}
+		else
+		{
+			cost = baseCost * Math.Pow(growth, level) * (Math.Pow(growth, levels) - 1) / (growth - 1);
+		}
+		return Math.Ceiling(cost * (1 - reduction));
 	}
 
 	// Mystic Dust to raise a bonus by the given number of levels
 	public static double GetCost(PlayerBonus playerBonus, Bonus bonus, int levels)
 	{
+		return GetBonusCost(bonus.costType, playerBonus.level, levels, BonusManager.GetBonusCostReductionBonus());
+	}
+
+	// Most levels, up to the limit, that the given Mystic Dust raises a bonus by
+	public static int GetAffordableLevels(PlayerBonus playerBonus, Bonus bonus, double dust, int limit)
+	{
+		string costType = bonus.costType;
+		double level = playerBonus.level;
+		double reduction = BonusManager.GetBonusCostReductionBonus();
+		return FindAffordableLevels(levels => GetBonusCost(costType, level, levels, reduction), dust, limit);
+	}
+
+	// Exponential bonuses double with each level, the others cost one more dust per level
+	private static double GetBonusCost(string costType, double level, int levels, double reduction)
+	{
 		double cost;
-		if (bonus.costType == "exponential")
-		{
-			cost = Math.Pow(2, playerBonus.level) * (Math.Pow(2, levels) - 1);
+		if (costType == "exponential")
+		{
+			cost = Math.Pow(2, level) * (Math.Pow(2, levels) - 1);
 		}
 		else
 		{
-			cost = (double)levels * playerBonus.level + (double)levels * (levels + 1) / 2;
-		}
-		return Math.Ceiling(cost * (1 - BonusManager.GetBonusCostReductionBonus()));
+			cost = (double)levels * level + (double)levels * (levels + 1) / 2;
+		}
+		return Math.Ceiling(cost * (1 - reduction));
+	}
+
+	// Search for the most levels whose cost fits the budget; costs only grow with the levels.
+	// A cost that is not a number never fits.
+	private static int FindAffordableLevels(Func<int, double> costOf, double budget, int limit)
+	{
+		if (limit <= 0 || !(costOf(1) <= budget))
+		{
+			return 0;
+		}
+
+		// Double the levels until they no longer fit or the limit is reached
+		int affordable = 1;
+		int tooMany = 0;
+		while (affordable < limit)
+		{
+			int next = affordable > limit / 2 ? limit : affordable * 2;
+			if (!(costOf(next) <= budget))
+			{
+				tooMany = next;
+				break;
+			}
+			affordable = next;
+		}
+		if (tooMany == 0)
+		{
+			return affordable;
+		}
+
+		// Now affordable fits and tooMany does not
+		while (tooMany - affordable > 1)
+		{
+			int middle = affordable + (tooMany - affordable) / 2;
+			if (costOf(middle) <= budget)
+			{
+				affordable = middle;
+			}
+			else
+			{
+				tooMany = middle;
+			}
+		}
+		return affordable;
 	}
 
 	public static double GetDps(Player player, PlayerMonster playerMonster)
